A conditional attribute set can only be built for a value range and colour, so code that wants one limited to a single series, or with its own legend text, must create it and then set properties one at a time. The common cases should fit in one constructor call.

Today the only convenience constructor takes a range and a colour. It builds the `Condition` and sets `Color`, and `_serId` keeps the -1 from the parameterless constructor. An instance that should only colour points of one series needs `Series` set afterwards. One that should show its own legend entry needs `Text` set as well. `MatchesData` checks `_serId == -1 || _serId == serId`, so the series index is one of the core parameters of a rule. It deserves a place in construction next to the range and colour.

I will add two overloads that chain onto the existing one. The first takes a series index and assigns it through the `Series` property rather than writing `_serId` directly. The setter also forwards the value to `base.Series`, and bypassing it would leave the base attributes out of step. The setter calls `Recalculate`, but that checks `_owner` for null, so during construction it does nothing. The second overload chains onto the first and sets `Text`, which is probably a settable property on `PointAttributes` since `ToString` returns it. Setting it goes through `SetAttribute`, whose `_owner` check likewise skips the collection's text update when there is no owner yet.

Take `new ConditionalAttributes(0, 10, Color.Red)`. It still yields `Series == -1`, so a point of series 2 with a matching value is coloured. `new ConditionalAttributes(0, 10, Color.Red, 1)` yields `Series == 1`. `MatchesData` then returns false for series 2 before the condition is even tested, and true for a matching point of series 1. Passing -1 explicitly behaves exactly like the three-argument form. The existing constructors and the parameterless one used by the collection keep working unchanged, and nothing in serialization changes.

I will also spell out the meaning of -1 in the `Series` documentation, since the new parameters expose that convention. Tests should check that the four-argument form restricts `MatchesData` to the given series and that the five-argument form's `ToString` returns the passed text.

@@ -35,6 +35,22 @@
 		public ConditionalAttributes(double from, double to, Color color) : this() {
 			_cond = new Condition(from, to);
 			Color = color;
+		}
+
+		/// <summary>
+		/// Constructs a new instance of the <see cref="ConditionalAttributes"/> class
+		/// with the specified value range and color, applied only to the given series.
+		/// </summary>
+		public ConditionalAttributes(double from, double to, Color color, int series) : this(from, to, color) {
+			Series = series;
+		}
+
+		/// <summary>
+		/// Constructs a new instance of the <see cref="ConditionalAttributes"/> class
+		/// with the specified value range, color, series and legend text.
+		/// </summary>
+		public ConditionalAttributes(double from, double to, Color color, int series, string text) : this(from, to, color, series) {
+			Text = text;
 		}
 
 		void IPersistable.Serialize(bool saving, IPersistBase sb) {
@@ -108,6 +124,8 @@
 
 		/// <summary>
 		/// Specifies whether the attributes apply to a specific series or to all series.
+		/// A value of -1 (the default) applies the attributes to every series; any other
+		/// value restricts them to the series with that index.
 		/// </summary>
 		[TypeConverter(typeof(SeriesIndexConverter))]
 		[DefaultValue(-1)]
